The simulated line between the stand-in unit and the program is always perfect: every byte written on one side reaches the other. So no test on it can show what the program does when the cable drops out, when a request arrives but its answer does not, or when a frame comes through torn or with a wrong byte. Let a test break the line in either or both directions at a chosen byte, spoil chosen bytes, put the line right again, and tell when a fault has taken effect. Tests that ask for no fault must keep the line they have.

The link joins the unit's stand-in and the program with two byte pipes, one for each direction. Whatever is written on a pipe goes into a BlockingCollection one byte after another, with no condition on the way. That makes a line that cannot fail. A serial cable does fail, and the code that copes with it, probably timeouts, checksum checks and a search for the next frame, is what a test on this link cannot reach at present.

The cause is twofold. The pipe has no notion of a fault, since its Write is a bare loop around bytes.Add. And the two pipes are local variables of the constructor, so once the link is built nothing on it can reach them, even if they had something to offer. Both have to change: the pipes become fields of the link, and the pipe learns to lose and to spoil bytes.

I put the fault in the pipe and not in either end. The unit's end and the program's end are each wrapped around the same two pipes, so a fault there would have to be written twice, and the program's end would stop being a plain counterpart of a serial port. In the pipe it is one piece of code that serves both directions, and neither end knows about it, which is how a real cable behaves.

I also considered a simple on/off switch. It is shorter, but it only gives a line that goes quiet between two writes, at whatever moment the test thread happens to throw it. The interesting failure is a frame that stops halfway, and a test has to be able to ask for that without racing the sender. So a cut takes a number of bytes that still pass first, and zero of them is the plain pulled plug.

Take an example. A test cuts the direction towards the program after 4 bytes and the unit then writes a frame of 9. Under the present loop all 9 bytes land in the collection. Under the new code untilCut starts at 4, the first 4 bytes are added while it counts down to 0, and the other 5 are dropped and counted, so Struck for that direction grows by 5. The next frame is lost entirely, and so on until Mend.

Garbling works in the same way. With count 1 and after 2 towards the unit, a write of 0x4D, 0x45, 0x00, 0x00 arrives today exactly as written. With the fault set, the first two bytes pass, the third is turned into 0xFF and the fourth passes as 0x00. I invert all eight bits because the result then always differs from the original byte, whatever it was. A fixed replacement value would sometimes equal the byte it replaces and make a fault that is none.

The direction matters as much as the position. A request that never arrives and a request that arrives but whose answer is lost look the same to the program, yet they leave the unit in different states. A test about writing a table or a setting wants to tell the two apart, so the faults take a direction, with both as the default for a cut and for mending. Garbling has no default, since spoiling a byte in both directions at once is rarely what somebody means.

When both directions are cut, the two pipes are changed one after the other and not in a single step. A request can therefore slip through just before the cut while its answer is lost. For a pulled plug that is true to life, and a test that needs certainty about one of the two cases names the direction instead. I see no reason for a lock across both pipes.

A test also needs to know that the fault has struck. Cutting the line and checking at once proves nothing if the program has not written anything in the meantime, and a sleep is a guess. Struck gives the number of bytes lost or garbled so far, and a test can spin on it just as the tests already do on other states. The count is never reset, not by Mend either, so a test that uses several faults compares with the value it took earlier.

The faults are set on the test's thread while the unit's thread or one of the program's threads is writing, so the pipe needs a lock. I hold it for a whole Write and not for each byte. That has one side effect to be aware of: today two threads writing the same direction at once could have their bytes interleaved, and from now on each write goes through in one piece. For counted faults this is what I want, because the position then refers to a sensible stream. If some test relied on interleaved writes it would lose that, but it could hardly do so on purpose.

Bytes that are already in the pipe when a fault is set stay there and are read unchanged. I regard them as having arrived, like bytes in a port's receive buffer. The alternative, emptying the collection on a cut, would make the outcome depend on how quickly the reader happened to run. It also means that the read side needs no change, and a reader on a cut line simply sees a line on which nothing comes.

Some edge cases remain. A negative after for a cut would never reach zero and would quietly leave the line whole, so I reject it, and likewise a negative after or a count below one for garbling. If a cut and a garbling are both pending, the cut is looked at first: a byte that is lost is not also spoiled and is counted once. A second cut or garbling in the same direction replaces the first. The byte counts include whatever background traffic runs on the link, so a test about one particular frame has to start from a quiet line or accept that another frame is hit.

Dispose takes the program offline and then cancels the token. I mend the line before that, so a test that ends, or fails, with the line cut still winds down on a whole line. Whether going offline exchanges anything with the unit still has to be checked, but mending first is right in either case. On a line without faults Mend only writes back the values that are already there, so the other tests notice nothing.

I know that tests elsewhere build the link with a definition, a model or neither, hold values on it, reach into the unit and derive their own end from UnitEnd; none of that changes its shape. What tests for the new behaviour should pin down is this: after a cut and Mend the program and the unit understand each other again, a frame torn after a few bytes does not spoil the one that follows the mending, a single garbled byte never ends up as a value in either model, and a lost answer leaves the unit with the write it took. Each of them should wait on Struck before it asserts anything.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EcuSim;
@@ -16,13 +18,15 @@
     /// <summary>
     /// The ECU stand-in (stubs/EcuSim) on an in-process line, and the program's ApplicationModel
     /// connected to it as the program connects to a serial port: the same frames, channel read loop,
-    /// protocol service and handlers, with a byte pipe where the serial port would be.
+    /// protocol service and handlers, with a byte pipe where the serial port would be. The line is
+    /// perfect until a test cuts or garbles it, and again once it is mended.
     /// </summary>
     public sealed class EcuLink : IDisposable
     {
         public static readonly string SampleDef = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.medef");
 
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        private readonly Pipe toEcu = new Pipe(), toProgram = new Pipe();
 
         // The program sends and loads on pool threads and the channel's reads block one each; the
         // links and windows of earlier tests in the process would otherwise starve the pool.
@@ -38,8 +42,6 @@
         public EcuLink(string def = null, ApplicationModel model = null, bool known = true)
         {
             def = def ?? SampleDef;
-            var toEcu = new Pipe();
-            var toProgram = new Pipe();
             EcuModel = new DeviceDataModel(null, new FileSource(def));
             Ecu = new Ecu(EcuModel, "SIM-TEST", true);
             var ecuThread = new Thread(() => Ecu.Run(new Line(toEcu, toProgram), stop.Token)) { IsBackground = true };
@@ -56,24 +58,115 @@
             SpinWait.SpinUntil(() => Model.DeviceStatus == DeviceStatus.CONNECTED, 10000);
         }
 
+        /// <summary>The directions of the line, for a fault on one of them or on both.</summary>
+        [Flags]
+        public enum LineWay
+        {
+            ToUnit = 1,
+            ToProgram = 2,
+            Both = ToUnit | ToProgram
+        }
+
+        /// <summary>
+        /// Cuts the line with both ends left open, as a plug pulled at the unit: once
+        /// <paramref name="after"/> more bytes have passed, what is written that way is lost until
+        /// <see cref="Mend"/>. With a count the cut can fall inside a frame.
+        /// </summary>
+        public void Cut(LineWay way = LineWay.Both, int after = 0)
+        {
+            if (after < 0) throw new ArgumentOutOfRangeException(nameof(after));
+            foreach (var pipe in PipesOf(way)) pipe.Cut(after);
+        }
+
+        /// <summary>
+        /// Inverts the next <paramref name="count"/> bytes written that way, once
+        /// <paramref name="after"/> more have passed unharmed.
+        /// </summary>
+        public void Garble(LineWay way, int count = 1, int after = 0)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            if (after < 0) throw new ArgumentOutOfRangeException(nameof(after));
+            foreach (var pipe in PipesOf(way)) pipe.Garble(count, after);
+        }
+
+        /// <summary>Makes the line whole again; the bytes lost in between stay lost.</summary>
+        public void Mend(LineWay way = LineWay.Both)
+        {
+            foreach (var pipe in PipesOf(way)) pipe.Mend();
+        }
+
+        /// <summary>
+        /// The bytes lost or garbled that way since the link was made, for a test to wait on until
+        /// its fault has taken effect; mending does not reset it.
+        /// </summary>
+        public long Struck(LineWay way = LineWay.Both) => PipesOf(way).Sum(pipe => pipe.Struck);
+
+        private IEnumerable<Pipe> PipesOf(LineWay way)
+        {
+            if ((way & LineWay.ToUnit) != 0) yield return toEcu;
+            if ((way & LineWay.ToProgram) != 0) yield return toProgram;
+        }
+
         /// <summary>Makes the unit's own state hold a link's value (a throttle held open, an engine speed).</summary>
         public void Hold(ushort link, float value) =>
             Ecu.stateValues[link] = value;
 
         public void Dispose()
         {
+            // A test may end with the line cut; the program goes offline on a whole one.
+            Mend();
             Model.ProtocolService.Offline();
             stop.Cancel();
         }
 
-        /// <summary>Bytes written on one side, read on the other; a read waits at most 200 ms.</summary>
+        /// <summary>
+        /// Bytes written on one side, read on the other; a read waits at most 200 ms. A fault works
+        /// on what is written after it is set: bytes already in the pipe have arrived.
+        /// </summary>
         private class Pipe
         {
             private readonly BlockingCollection<byte> bytes = new BlockingCollection<byte>();
+            private readonly object gate = new object();
+            // Bytes that still pass before the cut; null on a line that is not to be cut.
+            private int? untilCut;
+            // Bytes that still pass unharmed before the garbling, and how many it then inverts.
+            private int untilGarble, toGarble;
+            private long struck;
+
+            public long Struck { get { lock (gate) return struck; } }
+
+            public void Cut(int after)
+            {
+                lock (gate) untilCut = after;
+            }
+
+            public void Garble(int count, int after)
+            {
+                lock (gate) { toGarble = count; untilGarble = after; }
+            }
+
+            public void Mend()
+            {
+                lock (gate) { untilCut = null; toGarble = 0; }
+            }
+
+            private void Pass(byte value)
+            {
+                if (untilCut == 0) { struck++; return; }
+                if (untilCut > 0) untilCut--;
+                if (toGarble > 0)
+                {
+                    if (untilGarble > 0) untilGarble--;
+                    else { value ^= 0xFF; toGarble--; struck++; }
+                }
+                bytes.Add(value);
+            }
 
             public void Write(byte[] buffer, int offset, int count)
             {
-                for (int i = 0; i < count; i++) bytes.Add(buffer[offset + i]);
+                // Held for the whole write, so that counted faults fall on frames in one piece.
+                lock (gate)
+                    for (int i = 0; i < count; i++) Pass(buffer[offset + i]);
             }
 
             public int Read(byte[] buffer, int offset, int count, CancellationToken token)
